Each of the three tables holds well over a hundred columns. The system number and the working parameters (heights, thickness, mass, fire class, acoustic values, and Wzor in the second table) are moved to the front, but they scroll out of view as soon as the user scrolls right to read the layer, function or bill-of-materials columns. It then becomes hard to tell which row belongs to which system. These front columns should stay pinned on the left by default, and the host code should be able to switch the pinning off and on again.

Today each set-up method builds its columns through cmn.getMyColumn and then assigns DisplayIndex values. In the first and third tables NrSystemu goes to position 0 and H1 through RA1 go to positions 1 to 7. The second table also puts Wzor at position 8. After that, debugAdd writes a progress line and the matching sdXmlGrid loads the data. Nothing marks any column as frozen. The moved columns are the leftmost only until the user scrolls horizontally, and with 115 or 117 columns that happens almost immediately. The layout clearly intends those columns as the row's identity and key figures, but the grid does not keep them visible.

DataGridView already supports this through DataGridViewColumn.Frozen. When a column is frozen, every column to its left in display order is frozen too. So freezing the last moved column pins the whole front block: RA1 at display index 7 in the first and third tables, and Wzor at display index 8 in the second. I don't need to list the eight or nine names again. I only need the one name that closes the block, and that name already appears in the DisplayIndex lines directly above where the call goes.

I put the work in a small private helper, applyFreeze, which takes the grid and the name of the last key column. Each set-up method calls it right after its final DisplayIndex assignment and before debugAdd and fillGrid. That way the freeze applies to the final display order, and the data load still meets the finished layout. Setting Frozen before the DisplayIndex moves would freeze whatever sits at the front in add order instead, starting with id, which is not the intent.

The option itself is a field, freezeKeyColumns, defaulting to true, exposed through a public FreezeKeyColumns property. The setter stores the value and reapplies it to all three grids, so host code can toggle it after the form is built. Derived forms such as frmObjectManagerMEP inherit it without change, and the existing call new frmObjectManager(commandData, ref message) compiles and behaves as before, except that the front block is now pinned. I considered a constructor parameter instead, but that would only take effect at build time and would need a second constructor. The property covers both needs.

Unfreezing needs care. Setting Frozen to false on RA1 would not reliably clear the columns to its left. So when the option is off, the helper walks every column in the grid and sets Frozen to false. That is cheap for a hundred-odd columns and leaves no partial state. Turning the option back on only needs Frozen = true on the closing column again.

The helper has to tolerate missing columns. The constructor runs the three set-ups inside one try, so if grid 1 throws, grids 2 and 3 never get columns. A later FreezeKeyColumns assignment would then look up "Wzor" or "RA1" in an empty collection. The string indexer returns null there, as the existing comment in the first method notes, so the helper returns early instead of throwing. Inside the set-up methods the lookup always succeeds, because the column was added a few lines earlier.

Two examples show the effect. In the first table today, after scrolling right to Grubosc5, the visible area begins partway through the fixed list and NrSystemu is gone. With the change, display positions 0 to 7 (NrSystemu, H1, H2, G, M, KlasaOdpornościOgniowej, Rw, RA1) stay put, and id at display position 8 is the first column that scrolls. In the second table, positions 0 to 8 stay put, including Wzor, and scrolling starts with id at position 9. If FreezeKeyColumns is set to false, every column in all three tables scrolls again, exactly as today.

A test should build the form and check three things. First, RA1.Frozen is true in grids 1 and 3 and Wzor.Frozen is true in grid 2. Second, Model and id are not frozen. Third, after FreezeKeyColumns = false no column in any grid is frozen, and after setting it back to true the same front block is frozen again. It should also confirm that the DisplayIndex values 0 to 7 (and 8 for Wzor) are unchanged, since fillGrid probably rebinds data but should not reorder columns.

@@ -37,6 +37,50 @@
         sdXmlGrid xmlGrid1 = new sdXmlGrid();
         sdXmlGrid xmlGrid2 = new sdXmlGrid();
         sdXmlGrid xmlGrid3 = new sdXmlGrid();
+        // Whether the columns moved to the front of each grid stay pinned on the left while the
+        // rest scroll horizontally; on by default.
+        bool freezeKeyColumns = true;
+
+        /// <summary>
+        /// Pins or releases the front block of every grid (NrSystemu and H1 to RA1, plus Wzor in the
+        /// second grid); setting it reapplies the choice to all three tables at once.
+        /// </summary>
+        public bool FreezeKeyColumns
+        {
+            get { return freezeKeyColumns; }
+            set
+            {
+                freezeKeyColumns = value;
+                applyFreeze(dgv_1ScianyDzialowe, "RA1");
+                applyFreeze(dgv_2Okladziny, "Wzor");
+                applyFreeze(dgv_3ScianyMasywne, "RA1");
+            }
+        }
+
+        /// <summary>
+        /// Freezes the named column, and with it everything left of it in display order, or clears
+        /// the freeze on every column; a grid whose set-up never ran has no such column and is left
+        /// alone.
+        /// </summary>
+        private void applyFreeze(DataGridView dgv, string lastKeyColumn)
+        {
+            DataGridViewColumn last = dgv.Columns[lastKeyColumn];
+            if (last == null)
+            {
+                return;
+            }
+            if (freezeKeyColumns)
+            {
+                last.Frozen = true;
+            }
+            else
+            {
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    col.Frozen = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the form and loads all three tables before it is shown; the order grid 1, grid 2,
@@ -181,6 +225,9 @@
             dgv_1ScianyDzialowe.Columns["KlasaOdpornościOgniowej"].DisplayIndex = 5;
             dgv_1ScianyDzialowe.Columns["Rw"].DisplayIndex = 6;
             dgv_1ScianyDzialowe.Columns["RA1"].DisplayIndex = 7;
+            // Freezing RA1 freezes display positions 0 to 7 with it, so the system number and
+            // working parameters stay in view while the rest scroll.
+            applyFreeze(dgv_1ScianyDzialowe, "RA1");
 
             // Logged before fillGrid, so if the load throws, this line sits right above the
             // exception message in the debug box.
@@ -288,6 +335,8 @@
             // Wzor gets position 8 only after positions 0 to 7 are set, so the rising order holds
             // and none of the earlier placements shift.
             dgv_2Okladziny.Columns["Wzor"].DisplayIndex = 8;
+            // Wzor closes the front block here, so freezing it pins positions 0 to 8.
+            applyFreeze(dgv_2Okladziny, "Wzor");
 
             // Logged before fillGrid, so a load failure shows up in the debug box right after this
             // line.
@@ -389,6 +438,8 @@
             // The last of the eight moves; the columns not named here keep their add order after
             // RA1, starting with id.
             dgv_3ScianyMasywne.Columns["RA1"].DisplayIndex = 7;
+            // Same freeze as grid 1: positions 0 to 7 stay pinned on the left.
+            applyFreeze(dgv_3ScianyMasywne, "RA1");
 
             // Logged just before the third load, so a failure in it appears in the debug box right
             // after this line.
